Every ribbon collection editor opens with the same title, "IADXRibbonComponent Collection Editor". These editors open on top of one another, from tab sets down to the contents of a group, so nothing in the title tells the user which level or which component they are working on. The title should start with the name of the component whose collection is open and say what that collection holds: tab sets, tabs, groups, buttons or, for mixed content, controls. If no single named owner is available, the title should give only the kind of items. This applies to the advanced editor too.

Both places that build an editor form assign the same literal to f1.Text, "IADXRibbonComponent Collection Editor". The text does not depend on the editor class, on the collection, or on the component that owns the collection. It names an interface, which tells a developer laying out a ribbon very little.

That matters because ribbon content is hierarchical. The constructors show it: one editor creates OBDELIXRibbonTabSet, another OBDELIXRibbonTab, another OBDELIXRibbonGroup. A user goes down that tree by opening one editor from the property grid of the one above. Each new window then carries the same title as its parent, and the user has to remember which tab or group was selected before the window appeared.

Two facts would settle the question at a glance: whose collection this is, and what it holds. The first is available at run time. CollectionEditor exposes a protected Context, and its Instance is the object whose property is being edited. For a designer component, the Site carries the name the user knows from the property grid. The second fact is fixed per editor class, because each class already decides which types it can create.

I want the kind of items to be a virtual property, ItemsTitle, that returns "Controls" by default. That mirrors how CreateNewItemTypes already works as an overridable answer from the editor. Editors restricted to one type override it: "Tab Sets", "Tabs", "Groups" and, for galleries, "Buttons". An editor that accepts a mixture needs no override, since the general word is the honest one there. A field assigned in each constructor, like types, would also work, but a read-only property keeps the default in one place and cannot be changed after construction.

I consider deriving the word from the types array and reject it. Type names such as OBDELIXRibbonTabSet would need a prefix stripped and a plural formed, and an editor with several types would still need a general word. Four short overrides are clearer than string surgery on class names. Using the name of the edited property is another route, but it would put an identifier in the title where a plain word reads better.

The advanced editor complicates sharing. The header comment says that it stands apart and skips the open-editor counter, so moving it under the common base class just to inherit a title would change the designer's count. I therefore make the title builder an internal static method on OBDELIXRibbonBaseControlCollectionEditor that takes the context and the word. The advanced editor can call it with its own Context and "Controls" without inheriting anything. Its form then follows the same format and its counting behaviour is left alone.

For order, I put the owner first, then a dash, then the kind and "Collection Editor". The window is narrow and a long title gets cut at the end. When that happens, the component's name is the part worth keeping, because it is what distinguishes two editors of the same class.

Take a tab whose site name is ribbonTab1. Opening its contents through OBDELIXRibbonTabControlCollectionEditor gives "IADXRibbonComponent Collection Editor" today. With the new lines, BuildTitle receives "Groups", forms "Groups Collection Editor", finds the owner name and returns "ribbonTab1 - Groups Collection Editor". If the user then opens a group called ribbonGroup2, whose editor probably relies on the default word, the second window reads "ribbonGroup2 - Controls Collection Editor", and the two are easy to tell apart.

Now take an owner with no site, or a property grid with several components selected, where Instance is an array and not a component. Today the title is the same literal again. With the new lines, GetOwnerName returns an empty string, the Length test fails and the tab editor shows "Groups Collection Editor". I prefer that to the old literal, since the kind of items is still known, and to inventing a name out of a class name or the first element of the array.

The remaining gaps in the context get the same treatment. A null context, a null Instance and a null site name all lead to the empty string, so the title never begins with a stray dash. The as-cast covers both the null instance and the array without a separate branch. None of these cases should stop the form from opening, because a title is a convenience and the collection must stay editable.

The timing of the read needs care. The framework's EditValue stores the context before it asks for the form, so Context should already be set when CreateCollectionForm runs. That order is worth confirming on the framework version this is built against. If it did not hold, the result would be the title without a name and not a failure. Reading the name once is enough, because the editor is modal and the owner is unlikely to be renamed while it is open.

Callers need nothing new. The ribbon component attaches OBDELIXRibbonTabsControlCollectionEditor through an Editor attribute and typeof, and the advanced file does the same with OBDELIXRibbonAdvancedControlsCollectionEditor. Class names and constructors stay as they are, so those attributes keep compiling. The visible difference is the window title. Anything that finds the window by its old text, such as a UI automation script, would notice, though that is probably rare for a design-time dialog.

The header comment has to move with the behaviour. It says that subclasses only fill in the list of types, which stops being true once some of them also supply a word for the title. I extend that sentence and mention the title among the things every form gets, so the comment still describes both kinds of editor.

A test can pin most of this without opening a designer. BuildTitle is internal and static, so a stub ITypeDescriptorContext is enough: a sited component named ribbonTab1 with "Groups" must give "ribbonTab1 - Groups Collection Editor", while an unsited component, an array and a null context must each give "Groups Collection Editor". A manual pass in the designer should then open a tab set, a tab, a group and a gallery in turn, plus one advanced collection, to confirm that the context really delivers the expected owner at each level.

@@ -3,9 +3,10 @@
  * types its Add button can create. The shared base class keeps a count of open editor forms on the
  * root AddinModuleDesigner's EditRibbonControls: it adds one when a form is built and takes one
  * away when that form closes. Every editor form is restyled the same way. Help and Cancel are
- * hidden, OK becomes a Close button, and the border is fixed. Subclasses only fill in the list of
- * types. The advanced editor stands apart: it skips the counter and hides the add and remove
- * buttons.
+ * hidden, OK becomes a Close button, the border is fixed, and the title names the component being
+ * edited and what its collection holds. Subclasses fill in the list of types and, where only one
+ * kind of item is allowed, the word for it in the title. The advanced editor stands apart: it
+ * skips the counter and hides the add and remove buttons.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,45 @@
 		/// </summary>
 		protected override System.Type[] CreateNewItemTypes() {
 			return this.types;
+		}
+		/// <summary>
+		/// Says in the plural what the edited collection holds, for use in the form's title. The
+		/// general word is the default, and editors limited to one kind of item override it.
+		/// </summary>
+		protected virtual string ItemsTitle {
+			get {
+				return "Controls";
+			}
+		}
+		/// <summary>
+		/// Builds a form title from the component that owns the edited collection and the kind of
+		/// items in it. The owner comes first so that it stays readable when a long title is cut
+		/// off. The method is static because the advanced editor uses it too, without deriving
+		/// from this class.
+		/// </summary>
+		internal static string BuildTitle(ITypeDescriptorContext context, string itemsTitle) {
+			string title = itemsTitle + " Collection Editor";
+			string ownerName = GetOwnerName(context);
+			if (ownerName.Length > 0)
+				title = ownerName + " - " + title;
+			return title;
+		}
+		/// <summary>
+		/// Returns the design-time name of the component being edited, or an empty string when
+		/// there is no single named owner.
+		/// </summary>
+		private static string GetOwnerName(ITypeDescriptorContext context) {
+			if (context == null)
+				return string.Empty;
+			// With several components selected the instance is an array, so the cast gives null and
+			// the title goes without a name.
+			IComponent owner = context.Instance as IComponent;
+			if (owner == null || owner.Site == null)
+				return string.Empty;
+			string name = owner.Site.Name;
+			if (name == null)
+				return string.Empty;
+			return name;
 		}
 		private void Form1_Closed(object sender, System.EventArgs e) {
 			
@@ -58,7 +98,8 @@
 			System.ComponentModel.Design.CollectionEditor.CollectionForm f = base.CreateCollectionForm();
 			f.Closed +=new System.EventHandler(this.FormClosed);
 			Form f1 = f as Form;
-			f1.Text = "IADXRibbonComponent Collection Editor";
+			// Editors open on top of one another, so the title tells which level this one is.
+			f1.Text = BuildTitle(this.Context, this.ItemsTitle);
 			// Base-form controls are matched by their Name, so a name that does not occur on the
 			// form is just not touched.
 			foreach(Control cntrl in  f1.Controls) {
@@ -94,6 +135,15 @@
 		public OBDELIXRibbonTabSetControlCollectionEditor(Type type) : base(type) {
 			this.types = new Type[] {typeof(OBDELIXRibbonTabSet)};
 		}
+
+		/// <summary>
+		/// Only tab sets can be created here, so the title says so.
+		/// </summary>
+		protected override string ItemsTitle {
+			get {
+				return "Tab Sets";
+			}
+		}
 	}
 	#endregion
 	#region OBDELIXRibbonTabsControlCollectionEditor
@@ -101,6 +151,15 @@
 		public OBDELIXRibbonTabsControlCollectionEditor(Type type) : base(type) {
 			this.types = new Type[] { typeof(OBDELIXRibbonTab) };
 		}
+
+		/// <summary>
+		/// Only tabs can be created here, so the title says so.
+		/// </summary>
+		protected override string ItemsTitle {
+			get {
+				return "Tabs";
+			}
+		}
 	}
 	#endregion
 	#region OBDELIXRibbonTabControlCollectionEditor
@@ -110,6 +169,15 @@
 	internal class OBDELIXRibbonTabControlCollectionEditor : OBDELIXRibbonBaseControlCollectionEditor {
 		public OBDELIXRibbonTabControlCollectionEditor(Type type) : base(type) {
 			this.types = new Type[] { typeof(OBDELIXRibbonGroup) };
+		}
+
+		/// <summary>
+		/// The title names the tab's contents, which are groups, and not the tab itself.
+		/// </summary>
+		protected override string ItemsTitle {
+			get {
+				return "Groups";
+			}
 		}
 	}
 	#endregion
@@ -139,6 +207,15 @@
 		public OBDELIXRibbonGalleryControlsCollectionEditor(Type type) : base(type) {
 			this.types = new Type[] { typeof(OBDELIXRibbonButton)};
 		}
+
+		/// <summary>
+		/// Only buttons can be created here, so the title says so.
+		/// </summary>
+		protected override string ItemsTitle {
+			get {
+				return "Buttons";
+			}
+		}
 	}
 	#endregion
 	#region OBDELIXRibbonAdvancedControlsCollectionEditor
@@ -159,7 +236,9 @@
 		protected override System.ComponentModel.Design.CollectionEditor.CollectionForm CreateCollectionForm() {
 			System.ComponentModel.Design.CollectionEditor.CollectionForm f = base.CreateCollectionForm();
 			Form f1 = f as Form;
-			f1.Text = "IADXRibbonComponent Collection Editor";
+			// Borrows only the title format from the base editor; the open-editor count is still
+			// left alone.
+			f1.Text = OBDELIXRibbonBaseControlCollectionEditor.BuildTitle(this.Context, "Controls");
 			foreach(Control cntrl in  f1.Controls) {
 				switch (cntrl.Name) {
 					case "helpButton":
